Dividing an UnsignedIntegerVector keeps only the truncated quotients: 5 / 2 gives 2, and the 1 left over is lost. The class has no % operator, so anyone who needs remainders, for example to put values into buckets or to split them into quotient and rest, has to index the elements by hand. Please support % in the same three forms as division: two vectors element by element, vector by value, and value by vector. It should follow division on null operands, differing lengths and zero divisors, and the documentation should mention it. Existing results must not change.

The need comes from what integer division does in this class. In the form that takes two vectors, each result is vector1[i] / vector2[i] on UInt32 operands, and the comment beside it already says that quotients are truncated, so 5 / 2 gives 2. The form with the value on the left behaves the same way: an element larger than value gives 0. In both cases the discarded part is well defined and often wanted, but the class offers no % to ask for it.

Take {5, 9, 12} divided by {2, 4, 5}. The present loop produces {2, 2, 2}, three equal quotients that hide three different situations. The leftovers are 1, 1 and 2. With a remainder operator over the same pair, the result is {1, 1, 2}, and the two results together describe the inputs completely, because 2 * 2 + 1 is 5, 2 * 4 + 1 is 9 and 2 * 5 + 2 is 12.

The case with the value on the left shows the loss even better. With value 10 and elements {3, 4, 20}, value / vector[i] gives {3, 2, 0}. The last 0 says only that 20 is larger than 10. The remainder form gives {1, 2, 10}: where the element is larger than value, value itself comes back whole. I want the comment in that loop to say so, since it is the result a reader is least likely to expect.

A caller could rebuild the remainder by dividing, multiplying back and subtracting. I do not like leaving it at that. It takes three vector operations, each presumably allocating its own array, where one pass over the elements is enough, and it is easy to get the operand order wrong when the scalar stands on the left. I also rule out building the new operator that way internally: the language's % on UInt32 gives the exact answer directly.

I choose operators and not a named method because the class is meant to be used through operators. The usage example in the class documentation multiplies with vector * 2, and division is an operator in three forms. A remainder that reads vector % 3 sits beside vector / 3 with nothing new to learn. The compound form %= also follows from the operator without extra work, producing a new vector and assigning it.

All three operand shapes are needed. Unlike a product, a remainder depends on operand order: 10 % 3 is 1, while 3 % 10 is 3. So the form with the value on the left cannot simply swap its arguments and call the other one. It needs its own loop computing value % vector[i], just as the division loop there computes value / vector[i] directly.

For invalid input I follow what division documents. A null vector gives ArgumentNullException with the name of the offending parameter, checked through object.ReferenceEquals so that no equality operator is involved. Two vectors of different length give ArithmeticException, the type the two-vector division lists for that case. I give that exception a message that speaks of the remainder, so that whoever reads it knows which operation failed.

A zero divisor needs no guard of its own. UInt32 % 0 throws DivideByZeroException exactly as UInt32 / 0 does, and the comments in the division loops already treat that exception as the expected outcome. I only document it on the new operators. One consequence is worth knowing: DivideByZeroException derives from ArithmeticException, so a caller who catches the latter around the two-vector form catches both the length mismatch and the zero. That follows from the framework's types and applies to division as well.

An empty vector is a small edge case. If the vector has no elements, the loop does not run, so even a scalar divisor of zero yields an empty result and no exception. I could test the scalar up front, but then % would be stricter than an element-wise loop naturally is, and division by a scalar probably behaves in the same lenient way. I would sooner have the two agree, and I state the rule in a comment and in the exception text.

Because the elements are unsigned, several usual worries disappear. There is no sign convention to settle, since no operand can be negative. The result is always smaller than the divisor, so nothing overflows or wraps: 4294967295 % 10 is 5, which fits without any thought. A divisor of 1 gives zeros throughout, and equal operands give 0. This makes the operator simple to specify, and I put the smaller-than-divisor property into the remarks of the two-vector form.

I also consider what new overloads do to code that compiles now. An int constant such as 3 converts to UInt32, so vector % 3 binds to the scalar form, just as vector * 2 does in the example. An int variable does not convert implicitly, so the caller needs a uint or a cast, as is normal in the language. Existing expressions using / are untouched, because the new operator is a separate symbol and the division expressions themselves stay as they are. The only visible difference for callers is that % starts to work.

The documentation needs to connect the two operators, or people will keep finding only half of the pair. Each of the three division forms gets a short remark that quotients are truncated and that % on the same operands gives the dropped part. The class example gains a quotient and a remainder by 3. At that point the vector holds {2, 4, 6, 8}, so a reader who tries it gets quotients {0, 1, 2, 2} and remainders {2, 1, 0, 2}.

I think about folding the loops into one helper that takes a delegate, since the new forms repeat the shape of the division loops. I decide against it. A delegate call per element costs something in a numeric type, and the plain loop is the pattern used by the division forms. A lone operator built differently would be harder to read than a little repetition.

A test should pin {5, 9, 12} % {2, 4, 5} as {1, 1, 2}, and 10 % {3, 4, 20} as {1, 2, 10}, which would catch swapped operands. It should check {2, 4, 6, 8} % 3 as {2, 1, 0, 2} and confirm that the operand vector is unchanged afterwards. On the failing side it should cover a null in each position, differing lengths, a zero element and a zero scalar, plus an empty vector with a zero scalar returning an empty vector. The most useful check is the identity that quotient times divisor plus remainder restores the original element, including at 4294967295.

@@ -13,6 +13,9 @@
     ///   UnsignedIntegerVector vector = new uint[] { 1, 2, 3, 4 };
     ///   // Multiply each value by 2
     ///   vector = vector * 2;
+    ///   // Divide each value by 3, and get what each division leaves over
+    ///   UnsignedIntegerVector quotients = vector / 3;
+    ///   UnsignedIntegerVector remainders = vector % 3;
     ///   </code>
     /// </example>
     /// 
@@ -360,6 +363,10 @@
         /// <exception cref="ArgumentNullException"><paramref name="vector2"/> is null.</exception>
         /// <exception cref="ArithmeticException"> vectors have different length.</exception>
         /// 
+        /// <remarks>
+        ///   Quotients are truncated. The % operator on the same operands gives the part that is dropped.
+        /// </remarks>
+        /// 
         /// <returns>Returns a new <see cref="UnsignedIntegerVector"/> representing the division of <paramref name="vector1"/>
         /// and <paramref name="vector2"/>.</returns>
         /// 
@@ -383,7 +390,7 @@
             for (Int32 i = 0; i < result.Length; i++)
             {
                 // A zero in vector2 throws DivideByZeroException; quotients are truncated, so 5 /
-                // 2 gives 2.
+                // 2 gives 2. The 1 left over is what the % operator returns.
                 result[i] = vector1[i] / vector2[i];
             }
             return new UnsignedIntegerVector(result);
@@ -397,6 +404,10 @@
         /// <param name="value">The 32-bit unsigned integer value on the right side of the operator.</param>
         /// 
         /// <exception cref="ArgumentNullException"><paramref name="vector"/> is null.</exception>
+        /// 
+        /// <remarks>
+        ///   Quotients are truncated. The % operator on the same operands gives the part that is dropped.
+        /// </remarks>
         /// 
         /// <returns>Returns a new <see cref="UnsignedIntegerVector"/> representing the division of <paramref name="vector"/>
         /// and <paramref name="value"/>.</returns>
@@ -427,6 +438,10 @@
         /// 
         /// <exception cref="ArgumentNullException"><paramref name="vector"/> is null.</exception>
         /// 
+        /// <remarks>
+        ///   Quotients are truncated. The % operator on the same operands gives the part that is dropped.
+        /// </remarks>
+        /// 
         /// <returns>Returns a new <see cref="UnsignedIntegerVector"/> representing the division of <paramref name="value"/>
         /// and <paramref name="vector"/>.</returns>
         /// 
@@ -441,8 +456,112 @@
             for (Int32 i = 0; i < result.Length; i++)
             {
                 // Any zero element throws DivideByZeroException; elements larger than value give
-                // 0.
+                // 0, and the % operator then returns value itself.
                 result[i] = value / vector[i];
+            }
+            return new UnsignedIntegerVector(result);
+        }
+
+        /// <summary>
+        ///   Operator % (remainder) between two 32-bit unsigned integer vectors (<see cref="T:UInt32[]"/>).
+        /// </summary>
+        /// 
+        /// <param name="vector1">The vector on the left side of the operator.</param>
+        /// <param name="vector2">The vector on the right side of the operator.</param>
+        /// 
+        /// <exception cref="ArgumentNullException"><paramref name="vector1"/> is null.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="vector2"/> is null.</exception>
+        /// <exception cref="ArithmeticException">vectors have different length.</exception>
+        /// <exception cref="DivideByZeroException"><paramref name="vector2"/> contains a zero.</exception>
+        /// 
+        /// <remarks>
+        ///   Each remainder is smaller than the element of <paramref name="vector2"/> it was divided by.
+        /// </remarks>
+        /// 
+        /// <returns>Returns a new <see cref="UnsignedIntegerVector"/> representing the remainders of dividing
+        /// <paramref name="vector1"/> by <paramref name="vector2"/>, element by element.</returns>
+        /// 
+        public static UnsignedIntegerVector operator %(UnsignedIntegerVector vector1, UnsignedIntegerVector vector2)
+        {
+            if (object.ReferenceEquals(vector1, null))
+            {
+                throw new ArgumentNullException("vector1");
+            }
+            if (object.ReferenceEquals(vector2, null))
+            {
+                throw new ArgumentNullException("vector2");
+            }
+
+            if (vector1.Length != vector2.Length)
+            {
+                throw new ArithmeticException("Cannot take the remainder of two vectors of different length.");
+            }
+
+            UInt32[] result = new UInt32[vector1.Length];
+            for (Int32 i = 0; i < result.Length; i++)
+            {
+                // This is the part that division drops: 5 / 2 gives 2, and 5 % 2 gives 1.
+                result[i] = vector1[i] % vector2[i];
+            }
+            return new UnsignedIntegerVector(result);
+        }
+
+        /// <summary>
+        ///   Operator % (remainder) between <see cref="UnsignedIntegerVector"/> (<see cref="T:UInt32[]"/>) and an 32-bit unsigned integer value.
+        /// </summary>
+        /// 
+        /// <param name="vector">The vector on the left side of the operator.</param>
+        /// <param name="value">The 32-bit unsigned integer value on the right side of the operator.</param>
+        /// 
+        /// <exception cref="ArgumentNullException"><paramref name="vector"/> is null.</exception>
+        /// <exception cref="DivideByZeroException"><paramref name="value"/> is zero and <paramref name="vector"/> is not empty.</exception>
+        /// 
+        /// <returns>Returns a new <see cref="UnsignedIntegerVector"/> representing the remainders of dividing each element of
+        /// <paramref name="vector"/> by <paramref name="value"/>.</returns>
+        /// 
+        public static UnsignedIntegerVector operator %(UnsignedIntegerVector vector, UInt32 value)
+        {
+            if (object.ReferenceEquals(vector, null))
+            {
+                throw new ArgumentNullException("vector");
+            }
+
+            UInt32[] result = new UInt32[vector.Length];
+            for (Int32 i = 0; i < result.Length; i++)
+            {
+                // A value of zero throws here; with an empty vector the loop never runs, so
+                // nothing is thrown.
+                result[i] = vector[i] % value;
+            }
+            return new UnsignedIntegerVector(result);
+        }
+
+        /// <summary>
+        ///   Operator % (remainder) between an 32-bit unsigned integer value and <see cref="UnsignedIntegerVector"/> (<see cref="T:UInt32[]"/>).
+        /// </summary>
+        /// 
+        /// <param name="value">The 32-bit unsigned integer value on the left side of the operator.</param>
+        /// <param name="vector">The vector on the right side of the operator.</param>
+        /// 
+        /// <exception cref="ArgumentNullException"><paramref name="vector"/> is null.</exception>
+        /// <exception cref="DivideByZeroException"><paramref name="vector"/> contains a zero.</exception>
+        /// 
+        /// <returns>Returns a new <see cref="UnsignedIntegerVector"/> representing the remainders of dividing
+        /// <paramref name="value"/> by each element of <paramref name="vector"/>.</returns>
+        /// 
+        public static UnsignedIntegerVector operator %(UInt32 value, UnsignedIntegerVector vector)
+        {
+            if (object.ReferenceEquals(vector, null))
+            {
+                throw new ArgumentNullException("vector");
+            }
+
+            UInt32[] result = new UInt32[vector.Length];
+            for (Int32 i = 0; i < result.Length; i++)
+            {
+                // Order matters: 10 % 3 gives 1 but 3 % 10 gives 3, so this cannot reuse the
+                // form with the value on the right.
+                result[i] = value % vector[i];
             }
             return new UnsignedIntegerVector(result);
         }
